The prefab pool exists so that effects spawned over and over during play are not instantiated every time. The current pool test checks only a single round trip, one object popped, returned after a delay and handed out again. Nothing pins the behaviour that matters for this hot path: a steady spawn-and-return rhythm should keep being served from objects that were already created, and an object still waiting for its timed return should never be handed out a second time. Tests should cover repeated spawns, so a regression that silently goes back to cloning on every spawn gets caught.

The existing pool test builds an inactive prefab named "Eff_TablesTest" and registers it under "prefab/Effect/Eff_TablesTest". It takes the pool instance, sets the update speed to 1 and pops a unit. It checks the clone's name, returns it with a one-second delay, and then checks that pausing stands the timer still, that half a second is not enough, and that after 1.1 seconds the object is inactive and comes back from pop_unit. That proves one object can make one trip. It does not prove that the pool keeps doing this.

Effects are the pool's hot path. A hit spark or a trail may be popped many times a second, and each pop that falls through to cloning costs an instantiation plus the garbage that comes later. If return_to_pool stopped putting objects back after the first cycle, the current test would still pass. It only looks at the first reuse.

There is also a correctness edge that matters for reuse. An object handed to return_to_pool with a delay is still active and still visible until its timer runs out. The existing test relies on that when it asserts fx.activeSelf after half a second. If the pool handed such a pending object to a second caller, two effects would share one GameObject and the first would vanish under the second. No test pins that a pop during the pending window gives a fresh object.

I want a second test with its own prefab name, "Eff_TablesReuse". That keeps it from sharing pooled objects with the first test. It pops one object, returns it with a 0.5 second delay, and pops again straight away. The second pop must not be the same object, and because the pool has nothing free it must be a new clone named "Eff_TablesReuse(Clone)". Then it returns the second object with the same delay and runs 0.6 seconds. Both delays have then passed, so both objects should be inactive and back in the pool.

After that the test runs twenty cycles of pop, activate, return with a 0.1 second delay and run 0.2 seconds. That is the steady one-at-a-time rhythm of a repeated effect. Every pop must be one of the two objects already made, which I check with ReferenceEquals against first and second, and every object must be inactive once its 0.2 seconds have passed. Today, with a correct pool, each cycle pops one of those two objects and takes it back after 0.1 seconds, well inside the 0.2 run. If pop_unit cloned every time, the first loop iteration would give a third object and the ReferenceEquals check would fail at once. I do not assert which of the two comes back, because the pool's internal order is not something callers rely on.

Both tests now need the same setup: make an inactive prefab, register it under the effect path, take the pool and set its speed to 1. Copying those lines into a second test invites the two to drift apart, so I move them into a small static helper next to leaves. The helper is named effect_pool, takes the effect name and returns the pool with its timers at real time. The registration path is built as "prefab/Effect/" plus the name. For "Eff_TablesTest" that gives exactly the string the existing test uses, so its behaviour does not change.

I considered only adding more assertions to the end of the existing test, popping and returning fx a few more times. That would mix the pause and timer checks with the reuse checks and would never exercise the pending-object case, because fx is the only object there. A separate test states the reuse contract on its own terms.

Another option would be counting clones through the engine host, but nothing in this file exposes such a count. Checking object identity against the two known objects gives the same guarantee using only pop_unit, return_to_pool and activeSelf, which the test already relies on.

Edge cases still need care. The new test sets the speed to 1 through the helper, so it does not depend on the speed the other test leaves behind. The pooled objects come back inactive, so each cycle calls SetActive(true) before returning, just as the existing test does for fx. Otherwise the inactive check after the run would prove nothing. The existing test keeps its comment about what the speed means, reworded to say the helper starts at 1. The header comment now mentions reuse over repeated spawns alongside the timed return.

None of the existing checks are loosened. The first pool test keeps every assertion it had, including the paused two seconds, the 0.5 and 0.6 second steps and the Assert.Same at the end. The other tests are untouched.

@@ -2,7 +2,8 @@
  * Checks loaded tables and helpers against their results. A chest roll is matched against the
  * leaves of its reward tree and then granted, and growth is added to a copy of a fighter's stats.
  * An upgrade count is read back through a popup, the empty text and stage tables are probed, and
- * the prefab pool's timed return is run on EngineHost frames.
+ * the prefab pool's timed return and its reuse over repeated spawns are run on EngineHost
+ * frames.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,20 @@
 			else
 				list.Add(sub);
 		}
+	}
+
+	/// <summary>
+	/// This registers an inactive prefab under prefab/Effect/&lt;name&gt; so the pool can clone it,
+	/// and returns the pool with its timers running at real time (speed 1).
+	/// </summary>
+	static PrefabPool effect_pool(string name)
+	{
+		GameObject prefab = new GameObject(name);
+		prefab.SetActive(false);
+		EngineHost.RegisterAsset("prefab/Effect/" + name, prefab);
+		PrefabPool pool = PrefabPool.instance();
+		pool.set_update_speed(1f);
+		return pool;
 	}
 
 	[Fact]
@@ -172,13 +187,9 @@
 	[Fact]
 	public void Pool_takes_an_object_back_after_its_delay_and_hands_it_out_again()
 	{
-		GameObject prefab = new GameObject("Eff_TablesTest");
-		prefab.SetActive(false);
-		EngineHost.RegisterAsset("prefab/Effect/Eff_TablesTest", prefab);
-		PrefabPool pool = PrefabPool.instance();
 		// Speed scales the pool's timers: at 0 a pending return stands still, and at 1 it counts
-		// real time.
-		pool.set_update_speed(1f);
+		// real time. The helper starts the pool at 1.
+		PrefabPool pool = effect_pool("Eff_TablesTest");
 
 		GameObject fx = pool.pop_unit("Eff_TablesTest");
 		Assert.Equal("Eff_TablesTest(Clone)", fx.name);
@@ -198,4 +209,38 @@
 		Assert.False(fx.activeSelf);
 		Assert.Same(fx, pool.pop_unit("Eff_TablesTest"));
 	}
+
+	[Fact]
+	public void Pool_serves_repeated_spawns_from_objects_it_already_made()
+	{
+		PrefabPool pool = effect_pool("Eff_TablesReuse");
+
+		// An object still waiting for its timed return is in use, so a spawn in that window
+		// needs a new clone rather than the pending one.
+		GameObject first = pool.pop_unit("Eff_TablesReuse");
+		first.SetActive(true);
+		pool.return_to_pool("Eff_TablesReuse", first, 0.5f);
+		GameObject second = pool.pop_unit("Eff_TablesReuse");
+		Assert.NotSame(first, second);
+		Assert.Equal("Eff_TablesReuse(Clone)", second.name);
+		second.SetActive(true);
+		pool.return_to_pool("Eff_TablesReuse", second, 0.5f);
+
+		// 0.6 seconds passes both 0.5 second delays, so both objects are back in the pool.
+		EngineHost.Run(0.6f);
+		Assert.False(first.activeSelf);
+		Assert.False(second.activeSelf);
+
+		// A steady one-at-a-time effect is then served only from those two objects: no spawn
+		// falls through to a new clone.
+		for (int i = 0; i < 20; ++i)
+		{
+			GameObject fx = pool.pop_unit("Eff_TablesReuse");
+			Assert.True(ReferenceEquals(fx, first) || ReferenceEquals(fx, second));
+			fx.SetActive(true);
+			pool.return_to_pool("Eff_TablesReuse", fx, 0.1f);
+			EngineHost.Run(0.2f);
+			Assert.False(fx.activeSelf);
+		}
+	}
 }
